The code in ActivityWhereExpressionEditor that loads a where-expression and synchronises InternalArguments is harder to follow than the work it does. The dictionary key for a parameter is spelled out separately for the lookup and for the insertion, so the two can drift apart. The current value is tested for the same type several times over, and the previous value travels as a plain object only to be cast later. Please simplify this so that each fact is stated once. Behaviour must stay exactly the same: same keys, same entries kept or dropped, same exception when InternalArguments is unusable.

The part that matters most is the loop in UpdateInternalArguments. For every parameter it formats ParametersPrefix followed by the parameter name to ask whether the dictionary already contains that key, and then formats the same two pieces again to add the argument. Nothing ties the two expressions together. If someone later changes the key shape in one of them, the check guards a different key from the one being inserted, and the rule that an existing key is kept quietly stops working.

The rest is the same sort of repetition on a smaller scale. CreateBrowseWindow checks the property value for null, copies it to an object, tests it with is, converts it with as, and then tests the converted result for null. Only one of those questions carries information, namely whether the value is an ObjectExpression. A null fails that test on its own, and once the test has passed the conversion cannot yield null.

The previous value has a related problem. ShowDialog reads it into an object variable, passes it as object, and UpdateInternalArguments converts it back before looking at the prefix. The signature therefore says less than the method needs. I want the conversion at the point where the value is read, so the parameter is an ObjectExpression that may be null. The read itself has to stay ahead of the assignment to propertyValue.Value, because afterwards the old prefix can no longer be obtained from the property.

For the key, I compute it once at the top of each iteration and use that one string for both ContainsKey and Add. A separate helper method is the obvious alternative, but both uses sit in the same loop body and the removal step works by prefix rather than by full key, so a local is enough. I write it as an interpolated string, which is how the default prefix just above is already built, and for these two values it gives the same text as the "{0}{1}" format.

Take a property named Filter whose new expression has no prefix and one parameter called Status. The prefix becomes Filter_WhereExpression. Today the lookup formats Filter_WhereExpressionStatus and, finding nothing, the insertion formats Filter_WhereExpressionStatus again. With the new code the string is built once, looked up and inserted, so the dictionary ends up with the same single entry. If the expression holds two parameters named Status, the second iteration finds the key and continues, both now and afterwards, so the first one still wins.

The loop also sits inside a condition on Parameters.Count, directly after an early return for a null Parameters. Both say that there is nothing to do, one by returning and the other by nesting. I fold them into a single early return for null or a count of zero. An empty list still leaves the method without creating a WorkflowModelManager, and a list with one or more parameters still creates exactly one for the whole loop. That return has to stay below the defaulting of ParametersPrefix, because an expression without parameters receives its prefix today and must go on receiving it.

The model dictionary is reached through internalArgumentsProperty.Dictionary in every place that touches it. I fetch it once into a ModelItemDictionary, using a null-conditional access on the property. A missing property and a property without a dictionary both give null there, so one check covers the two cases the present condition spells out, and the exception keeps its type and message. This assumes the property hands back the same live collection throughout the method, which is probably so for a designer model and is what the repeated access already relies on.

The removal step keeps its shape. Keys are still turned into strings, filtered by the old prefix and materialised with ToList before anything is removed, because removing while enumerating Keys would be unsafe. Only the names change, since the old value now arrives with its proper type. An old expression with a null prefix would still make StartsWith throw as soon as there is a key to test. I leave that alone, because deciding what should happen there is a behavioural question and not part of this cleanup.

Preloading the view model becomes a single pattern match on propertyValue.Value. With a null value, the present code skips the outer block, and the pattern does not match either. With a string such as "abc", the present code enters the outer block, fails the is test and assigns nothing, and the pattern again does not match. With an ObjectExpression, both versions assign that same instance to the view model. The pattern syntax needs nothing new from the language, since ShowDialog already declares its out variables inline, which belongs to the same language version.

In ShowDialog the property name is read through propertyValue.ParentProperty.PropertyName twice, once for the mandatory check and once after the dialog is accepted. I read it once, below the return for an inactive editor, and use it for both. An inactive editor therefore still returns without touching it. I do not expect the name of the edited property to change while a modal dialog is open, so the second read adds nothing but length.

I considered going further and splitting UpdateInternalArguments into separate remove and add methods. The order of its steps is significant, though: old entries go first, then the prefix is settled, then entries are added. Having that sequence in one short method makes it easy to check. With the nesting gone, the method is small enough that more methods would mostly add parameter passing. UpdateInternalArguments and CreateBrowseWindow are both private, so changing the type of the old value concerns only the call in ShowDialog.

Tests should pin the outcomes rather than the structure. Accepting an expression with parameters yields one entry per distinct name under prefix plus name. Entries under the old prefix disappear even when the new expression is null, while keys with other prefixes survive. An empty parameter list adds nothing but still sets the default prefix. A previous value that is not an ObjectExpression removes nothing. An activity without a usable InternalArguments dictionary still gets the existing exception.

@@ -44,10 +44,12 @@
                 return;
             }
 
+            string propertyName = propertyValue.ParentProperty.PropertyName;
+
             // The mandatory flag is set on the prepared arguments before the new instance below is
             // constructed from them, so that instance is built from arguments that already carry
             // it.
-            arguments.IsMandatory = IsAttributeUsed<RequiredArgumentAttribute>(activityModelItem, propertyValue.ParentProperty.PropertyName);
+            arguments.IsMandatory = IsAttributeUsed<RequiredArgumentAttribute>(activityModelItem, propertyName);
 
             WhereExpressionEditorArgumentsAttribute normalizedArguments = new WhereExpressionEditorArgumentsAttribute(arguments);
 
@@ -62,12 +64,12 @@
             {
                 // Captured before the assignment below because UpdateInternalArguments needs the
                 // previous expression's prefix to remove its entries.
-                object oldValue = propertyValue.Value;
+                var oldValue = propertyValue.Value as ObjectExpression;
 
                 var setValue = editor.ViewModel.ObjectExpression;
                 propertyValue.Value = setValue;
 
-                UpdateInternalArguments(activityModelItem, propertyValue.ParentProperty.PropertyName, oldValue, setValue);
+                UpdateInternalArguments(activityModelItem, propertyName, oldValue, setValue);
             }
 
             // Runs whether or not the dialog was accepted, detaching the view model from the
@@ -98,42 +100,33 @@
             WhereExpressionEditor browseWindow = new WhereExpressionEditor(viewModel);
             // Only an existing ObjectExpression is preloaded into the view model; a null value or
             // a value of any other type leaves the view model with its default expression.
-            if (propertyValue.Value != null)
+            if (propertyValue.Value is ObjectExpression currentExpression)
             {
-                object value = propertyValue.Value;
-                if (value is ObjectExpression)
-                {
-                    var pickupObjectReference = value as ObjectExpression;
-                    if (pickupObjectReference != null)
-                    {
-                        viewModel.ObjectExpression = pickupObjectReference;
-                    }
-                }
+                viewModel.ObjectExpression = currentExpression;
             }
 
             return browseWindow;
         }
 
-        private static void UpdateInternalArguments(ModelItem activityModelItem, string propertyName, object oldValue, ObjectExpression newValue)
+        private static void UpdateInternalArguments(ModelItem activityModelItem, string propertyName, ObjectExpression oldValue, ObjectExpression newValue)
         {
-            ModelProperty internalArgumentsProperty = activityModelItem.Properties["InternalArguments"];
-            if (internalArgumentsProperty == null || internalArgumentsProperty.Dictionary == null)
+            ModelItemDictionary internalArguments = activityModelItem.Properties["InternalArguments"]?.Dictionary;
+            if (internalArguments == null)
             {
                 throw new Exception("The edited activity does not have 'InternalArguments' property of the IDictionary<string, InArgument> type");
             }
 
-            ObjectExpression oldExpression = oldValue as ObjectExpression;
-            if(oldExpression != null)
+            if (oldValue != null)
             {
                 // Keys are collected into a list first and removed afterwards, so the dictionary
                 // is not changed while its Keys are being enumerated. Every key starting with the
                 // old prefix goes, even if the new expression reuses that prefix; the matching
                 // entries are then re-added below.
-                var keys = internalArgumentsProperty.Dictionary.Keys
-                                                                .Select(item => item.ToString())
-                                                                .Where(item => item.StartsWith(oldExpression.ParametersPrefix))
-                                                                .ToList();
-                keys.ForEach(item => internalArgumentsProperty.Dictionary.Remove(item));
+                var keys = internalArguments.Keys
+                                            .Select(item => item.ToString())
+                                            .Where(item => item.StartsWith(oldValue.ParametersPrefix))
+                                            .ToList();
+                keys.ForEach(item => internalArguments.Remove(item));
             }
 
             if (newValue == null)
@@ -147,35 +140,29 @@
             if (String.IsNullOrEmpty(newValue.ParametersPrefix))
                 newValue.ParametersPrefix = $"{propertyName}_WhereExpression";
 
-            if (newValue.Parameters == null)
+            // Without parameters there is nothing to add, and no manager is created.
+            if (newValue.Parameters == null || newValue.Parameters.Count == 0)
                 return;
 
-            // The manager is created only when at least one parameter needs an argument.
-            if (newValue.Parameters.Count > 0)
+            var _workflowModelManager = new WorkflowModelManager();
+
+            foreach (ObjectExpressionParameter parameter in newValue.Parameters)
             {
-                var _workflowModelManager = new WorkflowModelManager();
+                string key = $"{newValue.ParametersPrefix}{parameter.Name}";
 
-                foreach (ObjectExpressionParameter parameter in newValue.Parameters)
+                // A key that is already present is kept rather than overwritten, so a
+                // parameter name repeated within one expression yields a single entry tied to
+                // the first such parameter.
+                if (internalArguments.ContainsKey(key))
                 {
-                    // A key that is already present is kept rather than overwritten, so a
-                    // parameter name repeated within one expression yields a single entry tied to
-                    // the first such parameter.
-                    if (internalArgumentsProperty.Dictionary.ContainsKey(string.Format("{0}{1}",
-                                                                  newValue.ParametersPrefix,
-                                                                  parameter.Name)))
-                    {
-                        continue;
-                    }
+                    continue;
+                }
 
-                    // The InArgument is obtained from WorkflowModelManager, given the parameter's
-                    // variable name and variable type.
-                    InArgument newArgument = _workflowModelManager.GetInArgumentInstanceByVariable(parameter.VariableName, parameter.VariableType);
+                // The InArgument is obtained from WorkflowModelManager, given the parameter's
+                // variable name and variable type.
+                InArgument newArgument = _workflowModelManager.GetInArgumentInstanceByVariable(parameter.VariableName, parameter.VariableType);
 
-                    internalArgumentsProperty.Dictionary.Add(string.Format("{0}{1}",
-                                                                  newValue.ParametersPrefix,
-                                                                  parameter.Name),
-                                                   newArgument);
-                }
+                internalArguments.Add(key, newArgument);
             }
         }
     }
